The stay-within zone fails quietly or loudly in the wrong ways. If any subscriber to its success or failure event throws, the other subscribers are skipped and the zone is never latched. On success, the event then fires again every frame. If nobody has subscribed, a result is dropped with no trace. A zone set up so it can never detect anyone, or that requires no occupant at all, gives no sign of it either. Designers need these cases reported clearly in the console, and a throwing listener must not break the objective's one-shot behaviour.

Today both results are raised by calling the static multicast event directly, for example `FailedObjective ();` and `AccomplishedObjective ();`. Only after that call do the lines `alreadyTriggered = true;` and `gameObject.SetActive (false);` run. A multicast delegate stops at the first handler that throws, and the exception escapes `OnTriggerExit2D` or `Update`. Any subscribers later in the list never hear about the result, and the latch is never set.

On the success path this is worse than a single lost call. `Update` runs again on the next frame with `alreadyTriggered` still false and `secondsElapsed` still at or above `secondsRequiredToStay`. So it raises `AccomplishedObjective` again, the same handler throws again, and this repeats every frame for as long as the occupant stays. Take a zone with `secondsRequiredToStay` at 0.1 and the player inside, with two subscribers where the first throws and the second counts. Under the present lines the second counter stays at 0 forever, the zone stays active, and the console fills with one exception per frame. I want the second counter to reach 1, the exception to be logged once, and the zone to be disabled.

I fix this by raising each event through its invocation list. Each handler is called inside its own try/catch, and anything it throws goes to `Debug.LogException` with the zone as context. One bad listener then cannot silence the others. The catch needs `System.Exception`. I write that name in full so I don't need `using System`, which could later clash with `UnityEngine.Object` or `Random` in this file. I also set `alreadyTriggered` before raising and still call `SetActive (false)` afterwards. Since exceptions no longer escape, the zone is always disabled after the first raise, which is what the header promises. I keep two small typed methods, one per delegate type, rather than one method over `System.Delegate` with `DynamicInvoke`. `DynamicInvoke` would wrap every exception in a `TargetInvocationException` and hide the real stack behind reflection.

Setting the latch before the call instead of after changes nothing a caller can see. The field is private, handlers take no arguments, and physics callbacks do not run synchronously inside a handler. The only effect is that the zone is consistent while the handlers run.

The second weakness is the no-subscriber case. The existing comments say it plainly: with no subscriber, a failure is "neither reported nor latched", and time keeps accruing when no subscriber lets the success check fire. That behaviour is deliberate and I keep it. Nothing tells a designer it is happening, though, and a zone that seems never to finish is hard to diagnose. I split the combined condition `secondsElapsed >= secondsRequiredToStay && AccomplishedObjective != null` into the threshold test followed by a null check. The failure condition `wasTriggered && FailedObjective != null` gets the same split. When the event is null, I log a warning naming the event instead of silently skipping it.

Warning on every frame after the threshold would flood the console, so each event gets its own flag. The helper takes that flag by ref, warns only while it is false, and then sets it. Both flags are cleared in `OnEnable` next to `alreadyTriggered` and `secondsElapsed`, so a re-enabled zone starts a fresh attempt and may warn again. Apart from the warning, the zone behaves exactly as before: it is not latched, it stays active, and time keeps accruing. If someone subscribes later, the next frame past the threshold fires normally.

The third gap is configuration that can never work. If both `birdMustStay` and `eggMustStay` are false, no branch of the `Update` condition sets `checkElapsed`, and `wasTriggered` can never become true on exit. Such a zone is inert. Likewise, if no `Collider2D` on the object is a trigger, `OnTriggerStay2D` and `OnTriggerExit2D` never run, and `playerHere` and `eggHere` never change. I report both in a new `Start`. I check every `Collider2D` on the object rather than only the first, because a zone may carry a solid collider alongside its trigger.

I choose `Start` over `Awake` or `OnEnable` on purpose. The tests add the component and then set `secondsRequiredToStay` and `eggMustStay` through a helper, which probably happens after `Awake` and the first `OnEnable` have already run. `Start` runs before the first `Update`, once the setup is done. I use `LogWarning` rather than `LogError` for these checks. A zone may be assembled at runtime with its collider added a moment later, and the Unity test runner treats unexpected error logs as failures.

Nothing changes for callers that subscribe and behave. The existing tests subscribe counting handlers with the public delegate types and events, and those names and signatures stay the same. The default configuration still requires the bird, so the neither-flag warning stays quiet. The accomplished and failed counts each still rise by one, on the same frame as before. I update the header comment, which describes what the events do, to mention the logging, the once-per-attempt warning and the startup check. I also extend the failure comment to say that a warning accompanies the dropped result.

Two cases still need care. A handler that unsubscribes during the raise is fine, because the invocation list is a snapshot, just as with a plain multicast call. On the success path, `secondsElapsed` still accrues the frame's delta after `SetActive (false)`, because that line sits after the check and I leave it there. That is harmless, since `OnEnable` resets it.

A test should subscribe a throwing handler followed by a counting one. It should expect one logged exception, one success count, and the zone to be inactive afterwards, with no second exception on later frames. The same test should be run against a required occupant leaving, for the failure path. A further test should leave `AccomplishedObjective` unsubscribed, run several frames past `secondsRequiredToStay`, and expect exactly one warning with the zone still active.

@@ -2,7 +2,9 @@
  * Watches a trigger zone for Player- and/or Egg-tagged occupants. Time accumulates in Update only
  * while every required occupant is present, and AccomplishedObjective is raised once it reaches
  * secondsRequiredToStay. A required occupant exiting raises FailedObjective instead. Either event
- * latches and disables the object.
+ * latches and disables the object, even if a subscriber throws; such exceptions are logged and the
+ * remaining subscribers still run. A result with no subscriber is warned about once per attempt,
+ * and a zone that can never detect or require an occupant is warned about when it starts.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	[SerializeField] private bool eggHere;
 
 	private bool alreadyTriggered;
+	private bool warnedNoAccomplishedListener;
+	private bool warnedNoFailedListener;
 
 
 	public static event ObjectiveAccomplished AccomplishedObjective;
@@ -29,7 +33,28 @@
 	/// </summary>
 	private void OnEnable () {
 		alreadyTriggered = false;
+		warnedNoAccomplishedListener = false;
+		warnedNoFailedListener = false;
 		secondsElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Reports settings under which the zone can never be accomplished or failed.
+	/// </summary>
+	private void Start () {
+		if (birdMustStay == false && eggMustStay == false) {
+			Debug.LogWarning (string.Format ("{0}: neither birdMustStay nor eggMustStay is set, so time never accrues and the objective can be neither accomplished nor failed.", name), this);
+		}
+
+		bool hasTrigger = false;
+		foreach (Collider2D zoneCollider in GetComponents<Collider2D> ()) {
+			if (zoneCollider.isTrigger)
+				hasTrigger = true;
+		}
+
+		if (hasTrigger == false) {
+			Debug.LogWarning (string.Format ("{0}: no Collider2D on this object is a trigger, so occupants are never detected.", name), this);
+		}
 	}
 
 	private void OnTriggerStay2D (Collider2D collider) {
@@ -62,11 +87,17 @@
 				wasTriggered = true;
 
 			// With no subscriber the failure is neither reported nor latched, so the zone stays
-			// active.
-			if (wasTriggered && FailedObjective != null) {
-				FailedObjective ();
-				alreadyTriggered = true;
-				gameObject.SetActive (false);
+			// active; a warning says so once per attempt.
+			if (wasTriggered) {
+				if (FailedObjective == null) {
+					WarnNoListener (ref warnedNoFailedListener, "FailedObjective", "failure");
+				} else {
+					// Latched before raising; subscriber exceptions are caught in RaiseFailed,
+					// so the zone is always disabled afterwards.
+					alreadyTriggered = true;
+					RaiseFailed ();
+					gameObject.SetActive (false);
+				}
 			}
 		}
 	}
@@ -89,10 +120,16 @@
 			if (checkElapsed) {
 				// Checked before this frame's time is added. With 5 seconds required, it fires on
 				// the first frame after at least 5 seconds have accrued.
-				if (secondsElapsed >= secondsRequiredToStay && AccomplishedObjective != null) {
-					AccomplishedObjective ();
-					alreadyTriggered = true;
-					gameObject.SetActive (false);
+				if (secondsElapsed >= secondsRequiredToStay) {
+					if (AccomplishedObjective == null) {
+						WarnNoListener (ref warnedNoAccomplishedListener, "AccomplishedObjective", "success");
+					} else {
+						// Latched before raising; subscriber exceptions are caught, so this fires
+						// once rather than again on every following frame.
+						alreadyTriggered = true;
+						RaiseAccomplished ();
+						gameObject.SetActive (false);
+					}
 				}
 
 				// Time keeps accruing even when no subscriber lets the check above fire.
@@ -100,4 +137,32 @@
 			}
 		}
 	}
+
+	private void WarnNoListener (ref bool alreadyWarned, string eventName, string outcome) {
+		if (alreadyWarned)
+			return;
+
+		alreadyWarned = true;
+		Debug.LogWarning (string.Format ("{0}: {1} has no subscriber, so this {2} is not reported and the zone stays active.", name, eventName, outcome), this);
+	}
+
+	private void RaiseAccomplished () {
+		foreach (ObjectiveAccomplished handler in AccomplishedObjective.GetInvocationList ()) {
+			try {
+				handler ();
+			} catch (System.Exception exception) {
+				Debug.LogException (exception, this);
+			}
+		}
+	}
+
+	private void RaiseFailed () {
+		foreach (ObjectiveFailed handler in FailedObjective.GetInvocationList ()) {
+			try {
+				handler ();
+			} catch (System.Exception exception) {
+				Debug.LogException (exception, this);
+			}
+		}
+	}
 }
